Make numbered pet widgets cheap to look up on every refresh. The mission item's monster containers and lists, and the star widgets on the rising-star and rising-star-success screens, repeat by number, but nothing turns a monster or star number into its member. Code that loops over them must either build the member name and parse it, which allocates each time, or copy offset rules that run backwards for monsters and break at star 1. We want an allocation-free way to get the right member, with None for a number that has no widget. Existing members keep their names and values.

These enums are only names for integers, so there is no slow loop here to tighten. The cost sits in what they leave to whoever uses them. A binder casts a member to int and hands it to an update call, which is free when the member is written out, as with `(int)UIHandler.Objs_PetRisingStar.Btn_UpStar`. It stops being free when the member depends on a number known only at run time, such as which star or which monster is being drawn.

For that case there are two obvious routes today. One is to concatenate a prefix with the digit and call `Enum.Parse`, which creates a string, searches the member names and boxes the result, all for one small integer. In a refresh that walks seven stars, that happens seven times and leaves garbage for the collector. I have not established which binders do this, so I treat it as the cost of the present shape and not as a measured fault.

The other route is arithmetic, and the comments themselves warn about it. In the pet mission enum `Con_Monster3` is 6 and `Con_Monster1` is 8, so the value falls as the digit rises. In the rising-star enum `Img_Star1` is 1 while stars 2 to 7 are 12 to 17, so the digit-plus-10 rule holds for six stars out of seven. Each caller that wants the cheap path has to carry one of these rules around as a bare number.

I want the rule to live beside the numbers it depends on. Four small static methods on `UIHandler` do it: `GetPetMissionMonsterCon` and `GetPetMissionMonsterLst` for monsters, `GetPetRisingStarImg` and `GetPetRisingStarSuccessCon` for stars. Each is a range check and one addition or subtraction on an enum value, so nothing is allocated and no name is searched. They return the enum type, not int, so a caller casts the result just as it casts a literal member now, and the type still says which screen the id belongs to.

Renumbering the members so that plain offsets work everywhere is tempting, and I reject it. The values reach the update calls as ints, and they probably have to agree with widget bindings set up elsewhere, so a changed number could silently point at another widget. A static dictionary or array per group would also avoid parsing, but it adds state and start-up work for something one subtraction can express. A switch per digit would survive renumbering better, yet it spells out every member again. Anchoring on a named member such as `Con_Monster1` keeps most of that benefit, as long as each group stays consecutive, and I put that condition in the header comment.

Take monster 1. Parsing `Con_Monster1` gives 8 at the price of the string and the box; the lookup gives `Con_Monster1 - 0`, also 8. For monster 3 the lookup gives 8 minus 2, which is 6, matching `Con_Monster3`. The list version starts from `Lst_Monster1` at 11 and reaches 9 for monster 3. These agree with the 9-minus-digit and 12-minus-digit rules already written in the member comment.

Stars show why the special case is needed. Star 5 is `Img_Star2 + 3`, so 12 plus 3 gives 15, which is `Img_Star5`. Star 1 under the digit-plus-10 rule would come out as 11, which is not `Img_Star1`; the lookup tests for 1 first and returns the member whose value is 1. On the success screen `Con_Star7` is 11 and the members just before it step down by one, so an offset from `Con_Star1` covers all seven without an exception.

Numbers outside the group need a defined answer. Today star 8 on the rising-star screen fails in `Enum.Parse` with an exception, while digit plus 10 gives 18, a value past `Img_Star7` that has no name yet casts without complaint. I return None, since zero already stands for no member in these enums. A caller that can receive such a number should compare with None before passing the id on; how the update calls treat id 0 still has to be checked. The range test comes before any offset, so zero, negative and very large inputs never reach the arithmetic.

Nothing existing changes value or name, so every current cast compiles and yields the same int. The binders are not moved over here; each can switch when its loop is next touched. The two comments that state the awkward rules gain a pointer to the lookups, so a reader who meets the rule also meets the code that applies it.

A test should compare every lookup with the literal member for each valid number: three monsters for both monster methods and seven stars for both star methods. Monsters 1 and 3 catch a reversed direction, stars 1 and 2 catch the gap in the rising-star numbers, and star 7 catches a wrong upper limit. Inputs 0 and -1, plus 4 for monsters and 8 for stars, should all give None. Comparing with named members and not with raw integers also makes the test fail if someone later splits a group.

@@ -6,6 +6,9 @@
  * moving a line does not change its number, but editing a number changes what that member becomes
  * under an int cast. The enums hold no state and call nothing; being nested, they are named from
  * outside as UIHandler plus the enum name.
+ * A few static lookups stand next to the enums whose widgets repeat by number. They turn a monster
+ * or star number into its member by offset from a named member, without building or parsing names,
+ * so they are cheap enough for every refresh. The members they step over must stay consecutive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +40,7 @@
             /// Con_Monster1 is 8, and likewise Lst_Monster3 is 9 and Lst_Monster1 is 11. Any
             /// arithmetic from a digit to one of these members must reverse it: 9 minus the digit
             /// gives the Con value, and 12 minus the digit gives the Lst value.
+            /// GetPetMissionMonsterCon and GetPetMissionMonsterLst apply this rule.
             /// </summary>
             Con_Monster3 = 6,
             Con_Monster2 = 7,
@@ -64,6 +68,26 @@
             Frame_Pet1 = 29,
             Frame_Pet2 = 30,
             Frame_Pet3 = 31,
+        }
+
+        /// <summary>
+        /// Gives the Con_Monster member for monster 1 to 3, and None for any other number. It
+        /// counts down from Con_Monster1 because the values run opposite to the digits.
+        /// </summary>
+        public static Objs_ItemPetMission GetPetMissionMonsterCon(int monster)
+        {
+            if (monster < 1 || monster > 3) return Objs_ItemPetMission.None;
+            return Objs_ItemPetMission.Con_Monster1 - (monster - 1);
+        }
+
+        /// <summary>
+        /// Gives the Lst_Monster member for monster 1 to 3, and None for any other number. It
+        /// counts down from Lst_Monster1 for the same reason as GetPetMissionMonsterCon.
+        /// </summary>
+        public static Objs_ItemPetMission GetPetMissionMonsterLst(int monster)
+        {
+            if (monster < 1 || monster > 3) return Objs_ItemPetMission.None;
+            return Objs_ItemPetMission.Lst_Monster1 - (monster - 1);
         }
 
         /// <summary>
@@ -1350,6 +1374,7 @@
         /// <summary>
         /// Holds 18 members. Img_Star1 is 1, but Img_Star2 through Img_Star7 are 12 to 17, so for
         /// stars 2 to 7 the value is the digit plus 10, and star 1 does not follow that rule.
+        /// GetPetRisingStarImg covers both cases.
         /// </summary>
         public enum Objs_PetRisingStar
         {
@@ -1374,6 +1399,17 @@
         }
 
         /// <summary>
+        /// Gives the Img_Star member for star 1 to 7, and None for any other number. Star 1 is
+        /// handled on its own because its value is not next to those of stars 2 to 7.
+        /// </summary>
+        public static Objs_PetRisingStar GetPetRisingStarImg(int star)
+        {
+            if (star == 1) return Objs_PetRisingStar.Img_Star1;
+            if (star < 2 || star > 7) return Objs_PetRisingStar.None;
+            return Objs_PetRisingStar.Img_Star2 + (star - 2);
+        }
+
+        /// <summary>
         /// Con_Star1 through Con_Star7 are contiguous at 5 to 11, so each equals its digit plus 4;
         /// Con_Star7, for example, is 11.
         /// </summary>
@@ -1391,6 +1427,16 @@
             Con_Star5 = 9,
             Con_Star6 = 10,
             Con_Star7 = 11,
+        }
+
+        /// <summary>
+        /// Gives the Con_Star member for star 1 to 7, and None for any other number. All seven
+        /// values are consecutive here, so star 1 needs no case of its own.
+        /// </summary>
+        public static Objs_PetRisingStarSuccess GetPetRisingStarSuccessCon(int star)
+        {
+            if (star < 1 || star > 7) return Objs_PetRisingStarSuccess.None;
+            return Objs_PetRisingStarSuccess.Con_Star1 + (star - 1);
         }
 
         /// <summary>
